The re-export tests only check a report that marks both a folder and a document as failed. Nothing checks that a failed document alone is exported by itself, without its folder's other files or subfolders. That case needs its own test.

Today `ReExportTakesOnlyTheFailedFolderAndFile` writes a report with two failed rows under /Direct Roots/Projects: the folder Specs and the document notes.txt. The walk from the roots then expects the names notes.txt, Quarterly report.eml and Spec.md. Because Specs is failed, that test cannot tell whether Projects was opened up to list notes.txt alone, or whether its subfolder came along only because the document's folder was reached. `ReExportWithoutAPreviousReportFolderExportsNothing` covers the other extreme, a report folder that was never created. The middle case is not covered: a report that names only a document.

I want a separate test for that case. It writes a report with the notes.txt row alone, in the same row shape as the existing test: name, path, the error cell carrying evc='1', and the kind Document. It then builds the exporter through `PartialExporter`. Projects has to be reached so the document can be listed. Its subfolder Specs and its sibling Contract.txt did not fail, so they must stay out. I am not reusing the breadth-first walk from the combined test. The sharper statement is the one the empty-report test already makes: the single root resolves to one folder, which is probably Projects. That folder yields no subfolders, and its items are exactly notes.txt. Comparing the whole name sequence, not only checking that notes.txt is present, also rules out Contract.txt and any repeated rows.

For the report with Specs and notes.txt, the combined test keeps expecting { notes.txt, Quarterly report.eml, Spec.md }. For the report with notes.txt alone, the new test expects `GetSubFolders(projects)` to be empty and `Items(exporter, projects)` to give the names { "notes.txt" }. If the exporter treated a failed document as a reason to export its whole folder, the second assertion would also list Contract.txt and fail.

Each re-export test already uses its own Guid-named temp path, so the new test cannot disturb the other cases. The file's header comment describes what the re-export tests establish. It gets one clause saying that a failed document does not pull in its siblings or subfolders, so the header keeps matching the cases.

@@ -1,7 +1,8 @@
 /*
  * Checks that a connected exporter can be paused, resumed and stopped while it lists folders and
  * items, and that a partial re-export, fed by an earlier run's HTML report, lists only what that
- * report marks as failed. Each test makes its own connection through the shared fixture. The pause
+ * report marks as failed, so a failed document alone brings none of its siblings or subfolders
+ * along. Each test makes its own connection through the shared fixture. The pause
  * tests run the listing call on a worker task. The test thread then sees that the call has not
  * finished and releases it with Resume or Stop. The re-export tests configure the exporter through
  * PartialExporter and then walk from its roots.
@@ -128,6 +129,21 @@
         }
 
         [Fact]
+        public void ReExportOfAFailedDocumentAloneSkipsItsSiblingsAndSubfolders()
+        {
+            // The report marks only notes.txt as failed. Projects must still be reached so the
+            // document can be listed, but Specs and Contract.txt did not fail and stay out.
+            string previous = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            File.WriteAllText(Path.Combine(previous, "Exporter_Report_1.html"), "<table>" +
+                "<tr><td>notes.txt</td><td>/Direct Roots/Projects/notes.txt</td><td evc='1'>timeout</td><td>Document</td></tr></table>");
+            ContentServerExporter exporter = PartialExporter(previous);
+            Folder projects = exporter.GetSubFolders(exporter.GetRootFolders().Single()).Single();
+
+            Assert.Empty(exporter.GetSubFolders(projects));
+            Assert.Equal(new[] { "notes.txt" }, Items(exporter, projects).Select(i => i.Name));
+        }
+
+        [Fact]
         public void ReExportWithoutAPreviousReportFolderExportsNothing()
         {
             // Points at a new temp path that is never created, so there is no earlier report. The
